The settings classes hand every value back as raw attribute text or integers. A caller that restores the window has to know that -1 means "not saved". It also gets no help keeping a saved position on a screen that may have changed since. The custom color is a free string that anyone must parse, and a malformed value is never caught. I want typed, validated views: whether usable bounds were saved, the bounds as one rectangle, those bounds fitted into a given screen area, and the custom color as a real color. The file format must stay exactly as it is.

Today `ClosedState` exposes `Left`, `Top`, `Width` and `Height` as four separate integers. Each defaults to -1 through its field initializer, and the comment on `Left` says plainly that nothing checks them against the screen. `Options.CustomColor` is a string that defaults to "#000000", and nothing checks its form. Loading works: the program builds an XmlSerializer, deserializes a `ColorWarlockSettings` and pulls `settings.ClosedState` out of it. What it receives, though, is data with sentinels and unchecked text. Every consumer has to work out the same rules for itself.

The weakness is concrete for the bounds. Suppose a file has no `width` attribute. `Width` then reads -1, and a form given that size would end up at its minimum size or behave oddly. Suppose a file has `left="2500"` written on a machine with a second monitor and is then read on a single 1920-wide screen. The window opens off screen. The settings object is the natural place to know what "saved" means, because the -1 sentinel is defined right here in the field initializers.

The color has the same problem. A hand-edited file with `CustomColor="red"` or `CustomColor="#12345"` deserializes without complaint, because XmlSerializer only sees a string. The string never becomes a color in this class, so each use site probably does its own parsing or none at all.

I want to add computed views next to the stored values rather than change the stored values. The file format is the contract with every existing settings file, so the attributes, their names, their casing and their defaults all stay. Every new public property gets `[XmlIgnore]`. Without it XmlSerializer would try to write a `Rectangle` or `Color` as child elements, and the file would grow new content. Methods and static members are never serialized, so helper methods need no marking.

For the bounds I add three members to `ClosedState`. `HasSavedBounds` answers whether a usable size was saved. I base it on `Width > 0 && Height > 0` only. I considered also treating `Left == -1` or `Top == -1` as "missing". That would be wrong, because on a multi-monitor desktop a window can legitimately sit at x = -1 or at any negative coordinate left of the primary screen. The sentinel is ambiguous for position but not for size, since a width or height of -1 or 0 is never a real window. The comment on the new property says this, and I mend the `FileFormatVersion` comment, which mentions the -1 for the window bounds, to point at it.

`Bounds` is a `Rectangle` over the four fields. Its getter builds `new Rectangle(left, top, width, height)` from the raw fields. Its setter writes all four from `value.Left`, `value.Top`, `value.Width` and `value.Height`. A caller saving the window state can then assign one rectangle instead of four properties. Reading it with no bounds in the file gives (-1, -1, -1, -1), exactly the raw values, so it hides nothing. `HasSavedBounds` is what tells a caller whether to trust it.

The third member, `FitBounds(Rectangle workingArea)`, answers the off-screen problem without pulling a Windows Forms dependency into a serialization class. The caller passes the working area of whichever screen it cares about, and the method returns the saved rectangle shrunk to fit and then moved inside that area. If `HasSavedBounds` is false, or the area has no positive width or height, it returns `Rectangle.Empty` so the caller can fall back to default placement. It never modifies the stored fields. A pure function is easier to test, and it does not quietly change what gets written back.

Here is an example with a working area of (0, 0, 1920, 1040) and saved values left 2500, top 100, width 800, height 600. Today the caller gets those four numbers and the window lands at x = 2500, outside the area. With the new method, the width stays min(800, 1920) = 800 and the height stays min(600, 1040) = 600. Left becomes max(0, min(2500, 1920 - 800)) = 1120 and top becomes max(0, min(100, 1040 - 600)) = 100, giving (1120, 100, 800, 600). With a saved width of 3000 on the same area, the width becomes 1920, and left is then pinned to max(0, min(left, 0)) = 0. A file with no size attributes gives `Rectangle.Empty`.

For the color I add `Options.TryParseHexColor(string, out Color)` and `Options.FormatHexColor(Color)` as public statics, plus two ignored properties, `HasValidCustomColor` and `CustomColorValue`. The parser accepts exactly "#" followed by six hex digits, after trimming surrounding whitespace. It uses `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, then splits the value into red, green and blue bytes. Trimming first matters, because `AllowHexSpecifier` on its own rejects surrounding whitespace. The length check keeps "#12345" and "#1234567" out. I do not accept the three-digit HTML shorthand. The stored default is six digits, and accepting more forms than the program writes would only widen what round-trips inconsistently.

`CustomColorValue` falls back to `Color.FromArgb(0, 0, 0)` when the text does not parse. I choose that over `Color.Black` on purpose. `Color` equality compares the known-color identity as well as the channel values, and `Color.Black` would not compare equal to what parsing the default "#000000" yields. Using `FromArgb` makes a malformed value and the default look identical to a caller. The setter writes through `FormatHexColor`, which produces uppercase "#RRGGBB" with the invariant culture and drops alpha, because the file has no place for it.

Some examples for the color. With the default "#000000", `HasValidCustomColor` is true and `CustomColorValue` is R=0, G=0, B=0. With `CustomColor="#1e90ff"`, parsing gives R=30, G=144, B=255. Assigning that color back stores "#1E90FF", so the case of the hex digits changes on a round-trip, but the value does not. With `CustomColor="red"` today, the string simply flows through. Under the new members `HasValidCustomColor` is false and `CustomColorValue` is black, while `CustomColor` itself still returns "red" unchanged. Nothing the serializer reads or writes differs.

These types need `using System.Drawing;` and `using System.Globalization;`. The project is a desktop color tool and almost certainly references System.Drawing already, though that is still worth checking in the project file. I extend the header comment to say the typed views exist and are not serialized. I also rewrite the `Left` comment, whose claim that nothing here checks the bounds against the screen becomes misleading once `FitBounds` exists. The `CustomColor` default comment gains a pointer to the parsed view. The existing properties, names, defaults and attribute names are untouched, so the program's deserialize-then-read-`ClosedState` path and the test that reads `settings.Options` behave exactly as before.

Tests should pin down several things. A round-trip through XmlSerializer must produce no new elements or attributes even after `Bounds` and `CustomColorValue` are set. `HasSavedBounds` must be false for a file with no size and true with negative left and top but positive size. The `FitBounds` cases above need coverage, including an oversized window and an empty working area. For the color, the parser must accept mixed-case hex and surrounding spaces, must reject a wrong length, a missing "#" and a null string, and must yield the same value for the default text as for a malformed one.

@@ -4,9 +4,12 @@
  * state. It also holds an Options element with display, sort, click-action and custom-color
  * settings. Every value is an attribute. A missing attribute leaves the field initializer's value:
  * -1 for the numbers, true for topmost, false for the other flags, "#000000" for the custom color
- * and empty text for the other strings.
+ * and empty text for the other strings. Typed views of the window bounds and the custom color are
+ * computed from those values and marked XmlIgnore, so they add nothing to the file.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -46,6 +49,7 @@
     {
         /// <summary>
         /// This reads back as -1 when the attribute is absent, as do the four window bounds below.
+        /// HasSavedBounds relies on that -1 for width and height to tell a missing size apart.
         /// </summary>
         int attribute_version = -1;
         [XmlAttribute("fileformatversion")]
@@ -56,8 +60,9 @@
     	}
     	
     	/// <summary>
-    	/// Left, top, width and height are plain integers. Nothing here checks them against the
-    	/// screen.
+    	/// Left, top, width and height are plain integers and are stored as read. FitBounds gives
+    	/// a copy placed inside a screen area chosen by the caller; the stored values never change
+    	/// on their own.
     	/// </summary>
     	int attribute_winleft = -1;
     	[XmlAttribute("left")]
@@ -90,6 +95,38 @@
     		get { return this.attribute_winheight; }
     		set { this.attribute_winheight = value; }
     	}
+    	
+    	/// <summary>
+    	/// True when the file held a usable size: width and height both above zero. Both read back
+    	/// as -1 when their attributes are absent. Left and top are not checked, since -1 and other
+    	/// negative values are real positions on a screen left of or above the primary one.
+    	/// </summary>
+    	[XmlIgnore]
+    	public bool HasSavedBounds
+    	{
+    		get { return this.attribute_winwidth > 0 && this.attribute_winheight > 0; }
+    	}
+    	
+    	/// <summary>
+    	/// The four window bounds as one rectangle. Setting it writes all four attributes. The
+    	/// rectangle itself is not written to the file.
+    	/// </summary>
+    	[XmlIgnore]
+    	public Rectangle Bounds
+    	{
+    		get
+    		{
+    			return new Rectangle(this.attribute_winleft, this.attribute_wintop,
+    				this.attribute_winwidth, this.attribute_winheight);
+    		}
+    		set
+    		{
+    			this.attribute_winleft = value.Left;
+    			this.attribute_wintop = value.Top;
+    			this.attribute_winwidth = value.Width;
+    			this.attribute_winheight = value.Height;
+    		}
+    	}
 
     	/// <summary>
     	/// This holds whatever chart text was saved. An empty string is the default.
@@ -124,6 +161,23 @@
     	{
     		get { return this.attribute_wasmaximized; }
     		set { this.attribute_wasmaximized = value; }
+    	}
+    	
+    	/// <summary>
+    	/// Returns the saved bounds shrunk to fit and moved inside workingArea. Returns
+    	/// Rectangle.Empty when HasSavedBounds is false or workingArea has no positive width or
+    	/// height. The stored values are not changed.
+    	/// </summary>
+    	public Rectangle FitBounds(Rectangle workingArea)
+    	{
+    		if (!this.HasSavedBounds || workingArea.Width <= 0 || workingArea.Height <= 0)
+    			return Rectangle.Empty;
+    		
+    		int width = Math.Min(this.attribute_winwidth, workingArea.Width);
+    		int height = Math.Min(this.attribute_winheight, workingArea.Height);
+    		int left = Math.Max(workingArea.Left, Math.Min(this.attribute_winleft, workingArea.Right - width));
+    		int top = Math.Max(workingArea.Top, Math.Min(this.attribute_wintop, workingArea.Bottom - height));
+    		return new Rectangle(left, top, width, height);
     	}
 	}
 
@@ -185,7 +239,8 @@
     	}
     	
     	/// <summary>
-    	/// This default is used when the CustomColor attribute is absent.
+    	/// This default is used when the CustomColor attribute is absent. CustomColorValue reads
+    	/// the same text as a color.
     	/// </summary>
     	string attribute_customcolor = "#000000";
     	/// <summary>
@@ -210,5 +265,66 @@
     		get { return this.atrribute_usecustomcolor; }
     		set { this.atrribute_usecustomcolor = value; }
     	}
+    	
+    	/// <summary>
+    	/// True when CustomColor holds "#" followed by exactly six hex digits, ignoring
+    	/// surrounding whitespace.
+    	/// </summary>
+    	[XmlIgnore]
+    	public bool HasValidCustomColor
+    	{
+    		get
+    		{
+    			Color color;
+    			return TryParseHexColor(this.attribute_customcolor, out color);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// CustomColor read as a color. Text that does not parse gives black, the same value the
+    	/// default "#000000" gives. Setting this stores the color as "#RRGGBB"; alpha is dropped.
+    	/// </summary>
+    	[XmlIgnore]
+    	public Color CustomColorValue
+    	{
+    		get
+    		{
+    			Color color;
+    			if (TryParseHexColor(this.attribute_customcolor, out color))
+    				return color;
+    			return Color.FromArgb(0, 0, 0);
+    		}
+    		set { this.attribute_customcolor = FormatHexColor(value); }
+    	}
+    	
+    	/// <summary>
+    	/// Parses "#RRGGBB" in either case, after trimming whitespace. Returns false and
+    	/// Color.Empty for null, a missing "#", a wrong length or a non-hex digit.
+    	/// </summary>
+    	public static bool TryParseHexColor(string text, out Color color)
+    	{
+    		color = Color.Empty;
+    		if (text == null)
+    			return false;
+    		
+    		text = text.Trim();
+    		if (text.Length != 7 || text[0] != '#')
+    			return false;
+    		
+    		int rgb;
+    		if (!Int32.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+    			return false;
+    		
+    		color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+    		return true;
+    	}
+    	
+    	/// <summary>
+    	/// Formats a color as "#RRGGBB" with uppercase hex digits, the form CustomColor stores.
+    	/// </summary>
+    	public static string FormatHexColor(Color color)
+    	{
+    		return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+    	}
     }
 }
